A curtain wall is sent to the viewer as one mesh that also holds the geometry of its panels and mullions. When only a panel changes, the sync drops that panel's own entry but keeps the host's, so the host mesh is not rebuilt and the viewer keeps showing the old panel. The same happens when a panel is added to a host, deleted from it, or moved to another host. A sync should send a host again whenever a member it groups changes or the set of members it groups is different from the previous pass.

The slow check builds one mesh per element. For a host, such as a curtain wall, that mesh also carries the geometry of every member queued under the host's key in m_HostTypeMap. A host with m_bExcludeSelf set can even consist only of its members' geometry. What the viewer shows for a panel therefore lives, at least partly, inside its host's mesh.

Whether an element is exported again is decided by m_SlowCheckHash. SyncChanges drops keys from it, and the next pass re-exports whatever is missing; AddToSlowQueueAndMarkChecked probably skips keys that are still present. SyncChanges removes only the key of each tuple whose lower 32 bits are found in m_ChangedElementsHash. Consider a host with key 0x0000000300000040 (element 64 in document 3) that groups panels 0x0000000300000041 and 0x0000000300000042. If panel 65 is edited, m_ChangedElementsHash holds 65. Today the panel's own key leaves m_SlowCheckHash, but 0x0000000300000040 stays. The host is not rebuilt, and its mesh still carries the old panel geometry. After the fix, SyncChanges also walks m_HostTypeMap. Any host with a member whose lower 32 bits are in m_ChangedElementsHash loses its key too, so the host mesh is rebuilt with the new panel. I match members by their lower 32 bits in exactly the same way as the existing tuple loop. That way a changed member and its host are judged by one rule, including the existing habit of treating id 65 as changed in every document.

m_HostTypeMap is still the previous pass's map when SyncChanges runs, because only the collect stage clears it. That is exactly the grouping the current meshes were built from, so it is the right map to test. It is never null there, because InitCollections creates it together with m_CollectionList, and SyncChanges already returns early when that list is null.

Edits to a member's geometry are only half the problem. Membership can change without any recorded geometry edit. Suppose panel 66 is deleted. The collect stage clears and rebuilds m_HostTypeMap, queues its key for deletion while walking the documents, and then removes that key from m_CollectionList and m_SlowCheckHash. The host key stays in m_SlowCheckHash, so the host mesh keeps panel 66's geometry even though the panel's own mesh was deleted. The same thing happens when a panel is added to a host or regrouped under another one.

I could try to catch these cases from the deletion queue alone. That would miss additions and moves, and it would need the old map anyway to find the host of a deleted member. Comparing the grouping itself is simpler and covers all of them. Before clearing, the collect stage takes a shallow copy of m_HostTypeMap. The copy shares the old Queue objects, which nothing touches once the field is cleared, since AddLinkedElementsToTempCollection builds new queues into the emptied map. After the documents are walked, every host key found in either map is checked. Its member key sets are compared, and if they differ the host key leaves m_SlowCheckHash. With the deletion example, the old set {0x0000000300000041, 0x0000000300000042} differs from the new {0x0000000300000041}, so host 0x0000000300000040 is exported again without panel 66. A host that keeps all its members compares equal and is left alone, so unchanged passes do no extra work.

I keep the field object rather than assigning a new dictionary, because AddLinkedElementsToTempCollection fills the field and nothing else needs to change. Members are compared as sets of 64-bit keys, not queues, so order and duplicates in the queues do not count as a change. A member carrying the host's own key is left out of the set, just as SlowCheck skips it when adding geometry, so only real member geometry is compared. A host found in only one of the two maps compares against an empty set. Such a host either gained its first members or lost its last ones, and it is sent again. If that host was itself deleted, removing its key is harmless, because the deletion code removes it as well.

On the very first pass the previous map is empty, so every host differs. m_SlowCheckHash is empty at that point anyway, so nothing extra happens. When the flags in SyncChanges empty m_SlowCheckHash completely, the new removals are redundant but cost only hash lookups.

Three comments describe the old behaviour and need mending. The SyncChanges summary should say that changed elements are sent with the hosts whose meshes hold them. The comment above the flag check should say that changed elements and the hosts grouping them leave m_SlowCheckHash. The collect-stage comment should say why the last pass's groups are copied. HashSet and Dictionary come from System.Collections.Generic, which the file already imports, so no new import is needed.

No caller sees a new signature. SyncChanges, EndSession and LaunchFuzor keep their shapes, and the two helpers are private. The only visible difference is that more host meshes are sent when their members change.

A test should pin down three things. First, with a host grouping two members and one member's id recorded as changed, SyncChanges leaves neither the member's key nor the host's key in m_SlowCheckHash. Second, when the rebuilt grouping drops a member, the collect stage removes the host key. Third, when the grouping is identical, the host key stays, so unchanged hosts are not sent again.

@@ -270,9 +270,10 @@
 
         /// <summary>
         /// Syncs what the document handlers recorded since the last pass, when the host idles: the
-        /// changed elements are exported again, with the changed materials they use, new elements
-        /// are collected and deleted ones removed. A section box or view change, a material change
-        /// (from then on), the full-export option and the link-file dialog export every element again.
+        /// changed elements are exported again, with the changed materials they use and the hosts
+        /// whose meshes hold them, new elements are collected and deleted ones removed. A section
+        /// box or view change, a material change (from then on), the full-export option and the
+        /// link-file dialog export every element again.
         /// </summary>
         public void SyncChanges()
         {
@@ -304,7 +305,7 @@
                 }
             }
             // Any of these flags empties m_SlowCheckHash entirely; otherwise only the keys of
-            // changed elements leave it below.
+            // changed elements and of the hosts that group them leave it below.
             if (m_bForceUpdate || m_bAlwaysDoFastCheck || m_bExportFullGeometry || pTaskManager.m_bForceFullSync)
             {
                 m_SlowCheckHash.Clear();
@@ -317,6 +318,20 @@
                 if (m_ChangedElementsHash.ContainsKey((int)(uint)pTuple.m_ullFinalElementId))
                 {
                     m_SlowCheckHash.Remove(pTuple.m_ullFinalElementId);
+                }
+            }
+            // A host's mesh holds the geometry of the members grouped under it in the last pass,
+            // so a changed member sends its host again. Members are matched by the same lower
+            // 32 bits as the tuples above.
+            foreach (KeyValuePair<ulong, Queue<ElementInfoTuple>> pHost in m_HostTypeMap)
+            {
+                foreach (ElementInfoTuple pMember in pHost.Value)
+                {
+                    if (m_ChangedElementsHash.ContainsKey((int)(uint)pMember.m_ullFinalElementId))
+                    {
+                        m_SlowCheckHash.Remove(pHost.Key);
+                        break;
+                    }
                 }
             }
             // The records are cleared now that they have been applied to m_SlowCheckHash and
@@ -346,7 +361,9 @@
                     m_pProgressForm.UpdateProgress("Collecting elements", 0);
                     m_pSyncView = Get3DView(pActiveDoc);
                     // The temporary list and the host groups are rebuilt on each pass; only
-                    // m_CollectionList carries over between passes.
+                    // m_CollectionList carries over between passes. The last pass's groups are
+                    // copied first, so a host whose members changed can be sent again.
+                    Dictionary<ulong, Queue<ElementInfoTuple>> pPreviousHostTypeMap = new Dictionary<ulong, Queue<ElementInfoTuple>>(m_HostTypeMap);
                     m_TempCollectionList.Clear();
                     m_HostTypeMap.Clear();
                     // AddLinkedElementsToTempCollection fills this with the keys of elements to
@@ -359,6 +376,7 @@
                             AddLinkedElementsToTempCollection(pDoc, m_pSyncView, m_TempCollectionList, pDeletedObjectQueue);
                         }
                     }
+                    DropRegroupedHostsFromSlowCheck(pPreviousHostTypeMap);
                     // GetTupleById searches the sorted list, so the new tuples join it, and it is sorted, once they are all found.
                     ArrayList pNewTuples = new ArrayList();
                     foreach (ElementInfoTuple pTuple in m_TempCollectionList)
@@ -447,6 +465,45 @@
                     m_eResumeStage = RESUME_STAGE.RESUME_STAGE_DONE;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops from m_SlowCheckHash the key of every host whose grouped members differ from the
+        /// previous pass, so a member added, deleted or moved to another host rebuilds the host's
+        /// mesh. A host found in only one of the two maps counts as changed.
+        /// </summary>
+        private void DropRegroupedHostsFromSlowCheck(Dictionary<ulong, Queue<ElementInfoTuple>> pPreviousHostTypeMap)
+        {
+            HashSet<ulong> pHostIds = new HashSet<ulong>(pPreviousHostTypeMap.Keys);
+            pHostIds.UnionWith(m_HostTypeMap.Keys);
+            foreach (ulong ullHostId in pHostIds)
+            {
+                if (GetMemberIds(pPreviousHostTypeMap, ullHostId).SetEquals(GetMemberIds(m_HostTypeMap, ullHostId)) == false)
+                {
+                    m_SlowCheckHash.Remove(ullHostId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keys of the members grouped under a host, without the host's own key, which
+        /// SlowCheck skips as well. Empty when the map has no entry for the host.
+        /// </summary>
+        private static HashSet<ulong> GetMemberIds(Dictionary<ulong, Queue<ElementInfoTuple>> pHostTypeMap, ulong ullHostId)
+        {
+            HashSet<ulong> pMemberIds = new HashSet<ulong>();
+            Queue<ElementInfoTuple> pMembers;
+            if (pHostTypeMap.TryGetValue(ullHostId, out pMembers))
+            {
+                foreach (ElementInfoTuple pMember in pMembers)
+                {
+                    if (pMember.m_ullFinalElementId != ullHostId)
+                    {
+                        pMemberIds.Add(pMember.m_ullFinalElementId);
+                    }
+                }
+            }
+            return pMemberIds;
         }
 
         /// <summary>
